A forced join currently covers a single batch. Once the stats are cleared the request is gone, and a player without activity looks empty again. A caller that wants an idle player announced over several consecutive batches has to repeat the request after every clear. Let callers ask once for a given number of batches, with each clear using up one of them, and reject negative numbers. Copies must carry whatever is still outstanding. The existing request must still cover one batch, must not shorten a longer one already pending, and must still cancel everything when passed false.

The forced join is held in one boolean, `_sendJoin`. `ForceSendJoin` assigns it, `IsEmpty` returns false while it is true, and `Clear` sets it back to false along with zeroing the five counts. The comment in `Clear` states the intent: a forced join is one-shot per batch, so it is not repeated after a send. That is a sensible default, but it is also the only behaviour on offer, because a boolean cannot express that two more batches are still owed.

Take a player who does nothing. Today `ForceSendJoin()` makes `IsEmpty()` false, and after one `Clear()` it is true again, so the player drops out of whatever skips empty stats. To stay announced for three batches, the caller has to call `ForceSendJoin()` again after the first and second clear. That means keeping a separate counter per player outside the object that already knows when a batch ends.

I replace the boolean with an integer, `_joinBatches`, holding the number of batches that still owe a join. `Clear` lowers it by one when it is above zero, and `IsEmpty` tests it against zero. A new method, `ForceSendJoinFor(int batches)`, sets the number. With `ForceSendJoinFor(3)` and no activity, `IsEmpty()` is false before the first clear, false after the first and second, and true after the third, which gives exactly three reportable batches. With plain `ForceSendJoin()` the number is 1, one `Clear()` brings it to 0, and the result is the same as today.

A sticky boolean that survives `Clear` until someone switches it off would be a smaller step, but it moves the burden rather than removing it: the caller would still have to count batches to know when to stop. Giving `ForceSendJoin` an integer parameter instead of the boolean would break callers that pass true or false. A separate, clearly named method leaves the existing signature and its default argument alone.

The two entry points have to agree when both are used. If three batches are pending and some other code calls `ForceSendJoin()`, writing 1 would quietly cut the longer request short, so the plain call only raises the number from 0 to 1 and otherwise leaves it. `ForceSendJoin(false)` sets it to 0, so it remains the way to withdraw a join however many batches were requested. `ForceSendJoinFor` replaces the pending number outright, because a caller giving an explicit figure should get that figure; zero therefore cancels as well. A negative number has no meaning here and would make `IsEmpty` report false indefinitely, since `Clear` only counts down from positive values. It throws `ArgumentOutOfRangeException`, which is why the file now needs `using System;`.

`CopyTo` needs care. It currently passes the boolean to `copy.ForceSendJoin`, and keeping that call with "is anything pending" would flatten three batches to one in the copy. It now hands the whole number to `copy.ForceSendJoinFor`, which also overwrites anything the target held. This matters because `BattlegroundsServerController` builds its outgoing list from copies of the stats. The one difference is that copying no longer goes through the virtual `ForceSendJoin`; a subclass overriding that method would miss the call. Probably none does, but it still has to be checked.

Subclasses should need no work. `SkirmishStatsDto` and `SequentialBattleStatsDto` override `Clear` and call `base.Clear()`, and their `IsEmpty` starts from `base.IsEmpty()`, so both pick up the countdown. I keep the state private and add no public property, since the type represents stats as they are sent to the server and a new property could end up in the payload.

Some comments have to move with the behaviour. `Clear` may now leave a join pending, so its summary says so and points to `ForceSendJoin(false)` for dropping it. The returns text on `IsEmpty` mentions only zero stats, which already ignores the forced join, and I correct it while touching the condition. One assumption remains: each `Clear` is treated as the end of a batch. A caller that clears for another reason would use up a batch, much as it discards the boolean today.

Tests should pin down the one-batch case for plain `ForceSendJoin()`, the false, false, false, true sequence for three batches, and a plain request leaving a longer one intact. They should also cover cancellation through false, an exception for -1 that leaves the pending number as it was, and a copy taken with two batches left that needs two clears of its own before it is empty.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelroTo.Common
 {
     /// <summary>
@@ -6,10 +8,11 @@
     public abstract class AbstractBattleStatsDto
     {
         /// <summary>
-        /// Set only through ForceSendJoin and CopyTo; while true, IsEmpty reports false even if
-        /// every count is zero.
+        /// Number of batches that still have to carry a forced join; each Clear uses up one.
+        /// Set only through ForceSendJoin, ForceSendJoinFor and CopyTo; while above zero, IsEmpty
+        /// reports false even if every count is zero.
         /// </summary>
-        private bool _sendJoin;
+        private int _joinBatches;
 
         /// <summary>
         ///     Changes the amount of tracked kills.
@@ -37,29 +40,51 @@
         public int Loses { get; set; }
 
         /// <summary>
-        ///     Empties the values.
+        ///     Empties the values and ends the current batch. A join forced for several batches
+        ///     stays pending for the remaining ones; ForceSendJoin(false) drops it entirely.
         /// </summary>
         public virtual void Clear()
         {
             // Zero counts with no pending join make IsEmpty true, so nothing is reported until new
-            // activity or ForceSendJoin.
+            // activity or another forced join.
             Kills = Deaths = Assists = Wins = Loses = 0;
-            // A forced join is one-shot per batch: clearing after a send stops it being repeated.
-            _sendJoin = false;
+            // Clearing after a send uses up one forced batch, so a plain ForceSendJoin is not
+            // repeated.
+            if (_joinBatches > 0)
+                _joinBatches--;
         }
 
         // Permits forced sending of a join event to the websocket, regardless of whether the stats are populated or not
-        public virtual void ForceSendJoin(bool send = true) => _sendJoin = send;
+        // Covers one batch and never shortens a longer pending request; passing false cancels whatever is pending
+        public virtual void ForceSendJoin(bool send = true)
+        {
+            if (!send)
+                _joinBatches = 0;
+            else if (_joinBatches == 0)
+                _joinBatches = 1;
+        }
+
+        /// <summary>
+        ///     Forces a join event for several consecutive batches, replacing any pending request.
+        /// </summary>
+        /// <param name="batches">Number of batches to cover, counting the current one; zero cancels.</param>
+        public void ForceSendJoinFor(int batches)
+        {
+            if (batches < 0)
+                throw new ArgumentOutOfRangeException(nameof(batches), batches, "The number of batches cannot be negative.");
+
+            _joinBatches = batches;
+        }
 
         /// <summary>
         ///     Checks whether the battle stats have been assigned some non-zero values.
         /// </summary>
-        /// <returns>True when all stats have zero values.</returns>
-        public virtual bool IsEmpty() => !_sendJoin && Kills == 0 && Deaths == 0 && Assists == 0 && Wins == 0 && Loses == 0;
+        /// <returns>True when all stats have zero values and no forced join is pending.</returns>
+        public virtual bool IsEmpty() => _joinBatches == 0 && Kills == 0 && Deaths == 0 && Assists == 0 && Wins == 0 && Loses == 0;
 
         /// <summary>
-        /// Copies the base counts and the join flag; subclasses call this and then copy their own
-        /// fields.
+        /// Copies the base counts and the pending join batches; subclasses call this and then copy
+        /// their own fields.
         /// </summary>
         protected void CopyTo(AbstractBattleStatsDto copy)
         {
@@ -68,9 +93,9 @@
             copy.Assists = Assists;
             copy.Wins = Wins;
             copy.Loses = Loses;
-            // Without carrying the flag, a copy holding only a forced join would look empty and be
-            // skipped.
-            copy.ForceSendJoin(_sendJoin);
+            // Without carrying the number, a copy holding only a forced join would look empty and
+            // be skipped.
+            copy.ForceSendJoinFor(_joinBatches);
         }
 
         /// <summary>
